A model download started from the tool keeps running after the user leaves it. When it finishes, the import preview opens over whatever they are doing by then. Starting a second download while one is running leaves both going, and two with the same file name compete for one file. Data is also written straight to the final name, so a failed transfer can ruin an earlier good copy.

Leaving the tool or starting another valid download should cancel the running one: no preview, a false result, and no error logged. Only complete files should appear under the requested name.

StartDownloadProcess creates a WebClient, resolves the target path, awaits DownloadFileTaskAsync on that path and then calls HandleImport. The client lives only in a local variable inside the using block, so nothing else in the tool can reach it. Exit just calls base.Exit, which means leaving the tool has no influence on a transfer that is still under way. That is the root of the problem: the download has no owner beyond the method that started it.

The visible effect comes at the end. HandleImport opens the open-file options control and starts reading and previewing. If the user has moved on to another tool during a long transfer, that control still appears, because nothing between the await and the HandleImport call asks whether the result is still wanted.

The second weakness is the target. DownloadFileTaskAsync gets filePath directly, and WebClient opens that file for creation, truncating whatever is there. Suppose GetPathInTempFolder resolves house.skp to C:\Temp\house.skp and a good copy from an earlier download already exists. If the connection drops halfway, the catch logs the failure and returns false, but the good copy has already gone and a truncated file probably sits in its place.

The third case combines the two. The ribbon control awaits StartDownloadProcess with a URL and a suggested name, and probably nothing stops a user from triggering it again while the first call is pending. With house.skp requested twice, the second WebClient tries to open C:\Temp\house.skp while the first still writes to it, so the second call most likely ends in the catch with a sharing error. With house.skp and then barn.skp, both finish and two previews open one after the other.

I want the tool to hold at most one running download. A field, m_ActiveDownload, holds the client in progress and is null otherwise. CancelActiveDownload clears the field first and then calls CancelAsync on the client it held. The order matters, because the awaiting method uses the field to decide whether it was cancelled, and it must already see the new state when it resumes.

A CancellationTokenSource is the obvious alternative, but DownloadFileTaskAsync takes no token, so I would have to register a callback that calls CancelAsync anyway and then carry two objects for one fact. Moving to a different HTTP client would bring a token along, but it would also change proxy, header and error behaviour that the present WebClient use settles. Holding the client itself is the smallest thing that expresses ownership.

How an abort surfaces needs care. WebClient normally reports it as a cancelled task, but an aborted request can also come back as a WebException. Rather than list exception types, the catch in DownloadToFile compares m_ActiveDownload with its own client. If they still match, nobody cancelled and the exception is rethrown, so the outer catch logs it with the same message as now. If they differ, the method returns false. The same comparison follows a successful await, since a transfer can complete just as the user leaves.

For the file itself, the download goes to a random name in the same directory as the target, and the target is replaced only after the await succeeds. Staying in the same directory keeps the move a cheap rename even for a large model. Path.GetRandomFileName gives a short twelve-character name, which I prefer to a suffix on the full target name because long model names would then run into the path length limit sooner. It also means a cancelled download still releasing its file cannot collide with its successor.

File.Move does not overwrite on every framework version, so the old target is deleted just before the move. There is a tiny window in which neither name exists, but by then the complete data is on disk. If the old target is locked, say because an earlier import still has it open, the delete throws, the outer catch logs it and the method returns false. Creating the file over a locked target is expected to fail today as well, so that case does not get worse.

The partial file is removed in a finally block. After a successful move it no longer exists, and File.Delete does nothing for a missing file. If the deletion itself fails, I log a warning and carry on: an exception out of the finally would replace the real result, turning a harmless leftover into a failed import or hiding the original network error.

Requests that cannot start should not cost the user a running download. The name check and the Uri construction therefore both happen before CancelActiveDownload. With house.skp in progress and a second request whose URL is malformed, the Uri constructor throws, the failure is logged, false comes back, and house.skp carries on. With a valid barn.skp request instead, the house.skp call returns false with an informational log line, and only barn.skp reaches HandleImport.

In Exit the cancellation runs before base.Exit, so the download is already disowned while the base class tears down. HandleImport may itself cause the tool to exit by showing another control, but DownloadToFile has cleared the field by then, so the cancel finds nothing to do. What still has to be checked is whether the framework calls Exit for brief interruptions such as view navigation; if it does, those would cancel a download too. I also assume the calls arrive on the user interface thread, so the field needs no lock.

The return value stays coarse. HandleImport is documented as returning false on every path, so callers cannot tell a cancelled download from one handed to the preview by the result alone. The ribbon control awaits the call and ignores the value, so nothing there depends on it. Giving the result a richer meaning is a separate question, and I leave HandleImport alone.

Tests should use a local listener that can stall or break off a response. They should pin down that leaving the tool mid-transfer yields false, opens no preview and leaves no partial file; that a broken transfer keeps the earlier house.skp byte for byte; that a second valid request supersedes the first while a malformed one does not; and that an undisturbed download ends under the requested name and reaches HandleImport once. The genuine failure case should also still log an error, so that cancellation does not swallow it.

@@ -1,5 +1,6 @@
 /*
- * Downloads a .skp file from a URL into the temp folder and hands it to the application's .skp
+ * Downloads a .skp file from a URL into the temp folder, one at a time and only until the tool is
+ * left or another download starts, and hands the complete file to the application's .skp
  * import adapter. The file is read and previewed through the open-file options control. A
  * suggested file name is accepted only if it resolves to a path inside the temp folder. As a task
  * tool it also keeps a feature query for a reference point: Enter binds it to the current model,
@@ -36,6 +37,12 @@
         private static readonly ILog m_Log =
             LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The client of the download in progress, or null when there is none. A download that no
+        /// longer finds its own client here has been cancelled.
+        /// </summary>
+        private WebClient m_ActiveDownload;
+
         public SketchUp3DWarehouseTool()
             : base(new SketchUp3DWarehouseToolOptions())
         {
@@ -57,26 +64,34 @@
         }
 
         /// <summary>
-        /// Returns false when the name is rejected or when the download or import throws, logging
-        /// the cause; otherwise it returns HandleImport's result. The WebClient is disposed by the
-        /// using block.
+        /// Cancels a download that is still running and starts a new one. A rejected name or a
+        /// malformed URL leaves the running download alone. Returns false when the name is rejected,
+        /// when the download is cancelled, or when the download or import throws, logging the cause;
+        /// otherwise it returns HandleImport's result.
         /// </summary>
         public async Task<bool> StartDownloadProcess(String url, String suggestedFilename)
         {
             try
             {
-                using (WebClient client = new WebClient())
-                {
-                    var filePath = GetPathInTempFolder(suggestedFilename);
-                    if (filePath == null)
-                    {
-                        m_Log.Error("Invalid file name for 3D Warehouse download: " + suggestedFilename);
-                        return false;
-                    }
-
-                    await client.DownloadFileTaskAsync(new Uri(url), filePath);
-                    return HandleImport(filePath);
-                }
+                var filePath = GetPathInTempFolder(suggestedFilename);
+                if (filePath == null)
+                {
+                    m_Log.Error("Invalid file name for 3D Warehouse download: " + suggestedFilename);
+                    return false;
+                }
+
+                var address = new Uri(url);
+
+                // Only a request that can actually start replaces the running download.
+                CancelActiveDownload();
+
+                if (!await DownloadToFile(address, filePath))
+                {
+                    m_Log.Info("Download cancelled: " + suggestedFilename);
+                    return false;
+                }
+
+                return HandleImport(filePath);
             }
             catch (Exception e)
             {
@@ -107,6 +122,84 @@
         }
 
         /// <summary>
+        /// Downloads into a randomly named file next to the target and replaces the target only when
+        /// the download is complete. Returns false when the download was cancelled; any other
+        /// failure throws. The partial file is removed in every case.
+        /// </summary>
+        private async Task<bool> DownloadToFile(Uri address, String filePath)
+        {
+            var partialPath = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(filePath), System.IO.Path.GetRandomFileName());
+
+            using (WebClient client = new WebClient())
+            {
+                m_ActiveDownload = client;
+                try
+                {
+                    await client.DownloadFileTaskAsync(address, partialPath);
+
+                    // The transfer may complete just as it is being cancelled.
+                    if (m_ActiveDownload != client)
+                    {
+                        return false;
+                    }
+
+                    System.IO.File.Delete(filePath);
+                    System.IO.File.Move(partialPath, filePath);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // An aborted request can surface as a cancelled task or as a WebException, so
+                    // the field decides and not the exception type.
+                    if (m_ActiveDownload == client)
+                    {
+                        throw;
+                    }
+                    return false;
+                }
+                finally
+                {
+                    if (m_ActiveDownload == client)
+                    {
+                        m_ActiveDownload = null;
+                    }
+                    DeletePartialFile(partialPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the download in progress, if any. The field is cleared first so that the awaiting
+        /// method sees the cancellation when it resumes.
+        /// </summary>
+        private void CancelActiveDownload()
+        {
+            var client = m_ActiveDownload;
+            m_ActiveDownload = null;
+            if (client != null)
+            {
+                client.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Removes a partial file if it still exists. A failure is only logged, so that it does not
+        /// replace the outcome of the download.
+        /// </summary>
+        private static void DeletePartialFile(String partialPath)
+        {
+            try
+            {
+                System.IO.File.Delete(partialPath);
+            }
+            catch (Exception e)
+            {
+                m_Log.Warn("Failed to delete partial download " + partialPath, e);
+            }
+        }
+
+        /// <summary>
         /// Looks up the import adapter by its file filter, opens the open-file options control
         /// bound to a new OpenFileTool with the active model as destination, and passes the file to
         /// it for reading and preview. It returns false on every path.
@@ -195,8 +288,12 @@
             ((SketchUp3DWarehouseTaskSerializer)Helper.TaskSerializer).SketchUp3DWarehouseReferencePoint = m_FeatureQueryTool.Options.SelectionQuery;
         }
 
+        /// <summary>
+        /// Cancels a running download so that no import preview opens after the tool is left.
+        /// </summary>
         protected override void Exit()
         {
+            CancelActiveDownload();
             base.Exit();
         }
     }
